Remaining times always come out with the English letters d, h, m and s, even for players whose game text is Korean, Japanese or Chinese, so a translated screen still shows something like "1h2m". Duration text should use day, hour, minute and second words in the player's language, with English exactly as today and for any other language. The clock and countdown helpers also each repeat the same arithmetic, so rework that part until remaining time is defined in one place. Day counts, diamond prices, "0" for finished timers and the two-unit limit must stay as they are.

The visible problem sits in GetStringTime. It splits a number of seconds into days, hours, minutes and seconds, then glues the literals "d", "h", "m" and "s" onto the numbers. Nothing in it asks which language the player uses, although the class describes itself as the home of localized text. A Korean player therefore reads translated sentences with English unit letters inside them.

The shape of that method is what makes localization awkward. The unit letters appear in nested branches for days, hours, minutes and seconds, and each of them occurs two or three times, once for the one-unit form and otherwise in two-unit forms. Swapping each literal for a lookup would work, but it would keep seven separate string-building lines that all express one rule: show the largest unit that fits, then the next smaller one if it is not zero.

So I state that rule once. A table holds the seconds per unit, largest first, as 86400, 3600, 60 and 1, and each language gets a name table in the same order. GetStringTime walks to the first unit that fits into the input, divides, and looks at the next unit for the remainder. The index that picks the size also picks the word, so the two cannot fall out of step as long as the tables keep their order.

Take 3725 seconds. The present lines compute h as 1, m as 2 and s as 5, enter the hour branch and return "1h2m", dropping the five seconds. The new lines skip the day entry, divide by 3600 to get 1, and divide the remaining 125 by 60 to get 2. In English that is again "1h2m"; in Korean it becomes "1시간2분", in Japanese "1時間2分" and in Chinese "1小时2分".

A second input checks the gap case. 86460 seconds is one day and one minute. Today h%24 is 0, so the day branch returns "1d" and the minute is lost. In the new code the remainder of 60 divided by 3600 is 0, so no second unit is appended and the result is still "1d". It matters that the method does not go looking for the next non-zero unit, because that would turn this into "1d1m" and change English output.

Zero and negative inputs return "0" before any table is touched. That early return is also what makes the search loop safe: with at least one second left, the last entry of the table, 1, always fits, so the index never runs past the end. The check for a following unit then covers the seconds entry, which has no smaller neighbour, and 59 still gives "59s" in English.

For the words themselves I considered entries in the message data, which is where translators would expect them. That would mean changing data outside this class in step with the code, and a missing entry would break every countdown. Four short arrays beside the other constants are self-contained, and unit words hardly ever change. GetTimeUnit chooses among them from GetLanguage, with English as the default case, so any code other than ko, ja or zh keeps the present letters.

I keep the number and the word together without a space in every language. Korean would normally take a space between the two parts, but the English form has none, and countdown labels are probably narrow. The translated words are wider than single letters, so the tightest labels still have to be checked on screen, as does whether the font in use holds these characters. The Chinese hour word is the simplified form, which is probably what the rest of the Chinese text uses.

The other half of the work is the arithmetic around the formatter. GetRemainderTimeFromString, GetRemainderDay and GetDiaFromTime each subtract GetCurTime from the target and cast the total seconds to int, and GetRemainderTimeFromSecond exists to return exactly that number. I let the three use it, so there is one definition of how much time is left, and no new helper is needed for it.

The one thing to verify there is its answer for a missing timer, which is -1. GetStringTime turns any negative number into "0", the same as the explicit check today. In GetRemainderDay, -1 divided by 86400 is 0 in integer division, and timers long past give a negative quotient that Math.Max lifts to 0, so both still read "0". With 172799 seconds left the division gives 1, matching the present result of going through minutes and hours.

GetDiaFromTime keeps its own zero-ticks check, because "no timer costs nothing" is a pricing rule and should not hang on how -1 happens to round. Only the subtraction above the price formula changes its source. The formula is untouched, so 601 seconds still costs 3 diamonds, and an overdue timer is priced as it is now. MerchantOffBox takes its required diamonds straight from this method, so I do not want any price to move here.

The clock has the same kind of repetition. SetServerTime and GetCurTime both build a whole-second local time from a TimeSpan, an empty DateTime and AddSeconds, and the offset is only right if both truncate alike. I move that into GetLocalTime, which subtracts the ticks beyond the last whole second. It yields the same whole second as the floor on a double, except that a double can round up within microseconds of a boundary, and integer ticks cannot. Adding the stored gap, and the plain local time before any sync, stay as they are.

Callers see no change in signatures. WoodFactory, which compares a finish time against GetCurTime directly, gets the same kind of value as before. What they do notice is the text: wherever GetStringTime or GetRemainderTimeFromString feeds a label or a sentence, Korean, Japanese and Chinese players now see translated units. Code that parses the letters back out would break, which seems unlikely but is worth a quick search. GetStringTime also now depends on the system language, so it probably has to run on the main thread, where countdown labels are updated anyway.

Tests should pin GetStringTime in English first, with 0, -5, 59, 60, 125, 3600, 3725, 86400, 86460 and 90000, expecting "0", "0", "59s", "1m", "2m5s", "1h", "1h2m", "1d", "1d" and "1d1h". The same inputs in Korean, Japanese and Chinese should differ only in the words, and an unlisted language should match English. For the countdown helpers, a default DateTime should give "0", "0" and a price of 0, and a target comfortably inside the second day should give a day count of "1".

@@ -1,6 +1,6 @@
 /*
  * Static helpers shared across the game: startup data loading, localized text, server-synchronized
- * time, popup and message-box creation, worker lookup, texture swapping, duration formatting,
+ * time, popup and message-box creation, worker lookup, texture swapping, localized durations,
  * diamond pricing and local push scheduling. InitVariable must run first, since it loads the
  * config and the encrypted map and message JSON that GetMsg and the rest read. InitParse then
  * reads server config through the parser and may show blocking dialogs. SetServerTime stores a
@@ -77,6 +77,18 @@
 	/// threshold.
 	/// </summary>
 	private const int DIA_GOLD = 20;
+	/// <summary>
+	/// Seconds in one day, the largest unit GetStringTime shows.
+	/// </summary>
+	private const int DAY_TIME = 86400;
+	/// <summary>
+	/// Seconds per unit, largest first; the unit names below must keep the same order.
+	/// </summary>
+	private static readonly int[] TIME_UNIT_SEC = { DAY_TIME, 3600, 60, 1 };
+	private static readonly string[] TIME_UNIT_EN = { "d", "h", "m", "s" };
+	private static readonly string[] TIME_UNIT_KO = { "일", "시간", "분", "초" };
+	private static readonly string[] TIME_UNIT_JA = { "日", "時間", "分", "秒" };
+	private static readonly string[] TIME_UNIT_ZH = { "天", "小时", "分", "秒" };
 
 	public static int m_getDiamondsFreeTimes = 0;
 	/// <summary>
@@ -303,14 +315,9 @@
 	//현재 서버의 시간을 동기화 시키는 함수
 	public static void SetServerTime(string time)
 	{
-		// Local time is cut to whole seconds the same way as in GetCurTime, so the offset has no
-		// sub-second drift between the two.
-		TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks);
-		
-		//현재 로컬의 시간을 저장 (현재로 부터의 초단위)
-		DateTime CurTime;
-		CurTime = new DateTime(); //현재 DateTime이 0으로 셋팅 된다.
-		CurTime = CurTime.AddSeconds(Math.Floor(timeSpan.TotalSeconds)); //초단위 셋팅!
+		// GetCurTime reads the same whole-second local clock, so the offset has no sub-second
+		// drift between the two.
+		DateTime CurTime = GetLocalTime();
 		
 		// The server string must be exactly "yyyy-MM-dd HH:mm:ss", otherwise ParseExact throws and
 		// the previous offset stays.
@@ -326,14 +333,17 @@
 	{
 		// Before any SetServerTime call the gap is zero, so this returns plain local time
 		// truncated to the second.
-		TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks);
-		
-		//현재 로컬의 시간을 저장 (현재로 부터의 초단위)
-		DateTime CurTime;
-		CurTime = new DateTime(); //현재 DateTime이 0으로 셋팅 된다.
-		CurTime = CurTime.AddSeconds(Math.Floor(timeSpan.TotalSeconds)); //초단위 셋팅!
-		
-		return CurTime.AddSeconds((int)m_GapTime.TotalSeconds);
+		return GetLocalTime().AddSeconds((int)m_GapTime.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Local clock cut down to the whole second, without the server offset; SetServerTime and
+	/// GetCurTime must both start from it.
+	/// </summary>
+	private static DateTime GetLocalTime()
+	{
+		long ticks = DateTime.Now.Ticks;
+		return new DateTime(ticks - ticks%TimeSpan.TicksPerSecond);
 	}
 
 	//현재 시간의 UNIX 타임 스탬프
@@ -404,6 +414,24 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Day, hour, minute and second names for the current language, in TIME_UNIT_SEC order.
+	/// </summary>
+	private static string[] GetTimeUnit()
+	{
+		switch (GetLanguage())
+		{
+		case "ko" :
+			return TIME_UNIT_KO;
+		case "ja" :
+			return TIME_UNIT_JA;
+		case "zh" :
+			return TIME_UNIT_ZH;
+		default:
+			return TIME_UNIT_EN;
+		}
+	}
+
 	public static MARKET GetMarket()
 	{
 		// Returns GLOBAL_ANDROID whatever the platform.
@@ -601,105 +629,48 @@
 	//문자열에서 남은 시간을 구함
 	public static string GetRemainderTimeFromString(DateTime time)
 	{
-		// Zero ticks gives "0"; otherwise formatting goes through GetStringTime, which also gives
-		// "0" for time already passed.
-		if (time.Ticks <= 0)
-		{
-			return "0";
-		}
-		return GetStringTime((int)(time - GetCurTime()).TotalSeconds);
+		// A missing timer comes back as -1 and a past one as a negative count; GetStringTime
+		// gives "0" for both.
+		return GetStringTime(GetRemainderTimeFromSecond(time));
 	}
 	
 	//문자열에서 남은 일(Day) 알아냄
 	public static string GetRemainderDay(DateTime time)
 	{
-		if (time.Ticks <= 0)
+		// Counts only whole days, so 172799 seconds left shows "1" and anything under a day,
+		// already past or without a timer shows "0".
+		int day = GetRemainderTimeFromSecond(time)/DAY_TIME;
+		return Math.Max(day, 0).ToString();
+	}
+	
+	/// <summary>
+	/// Shows at most two units, named in the player's language, with the smaller ones dropped. In
+	/// English 90000 gives "1d1h", 3725 gives "1h2m" (5 s lost), 125 gives "2m5s". Zero or
+	/// negative input gives "0" in every language.
+	/// </summary>
+	public static string GetStringTime(int sec)
+	{
+		if (sec <= 0)
 		{
 			return "0";
 		}
 		
-		TimeSpan diff = time - GetCurTime();
-		
-		int sec = (int)diff.TotalSeconds;
-		int min, hour, day;
-		string strDay = "0";
-		
-		
-		// Counts only whole days, so 172799 seconds left shows "1" and anything under a day or
-		// already past shows "0".
-		if (sec > 0)
-		{
-			min = sec/60;
-			hour = min/60;
-			day = hour/24;
-			if (day > 0)
-			{
-				strDay = String.Empty + day;
-			}
-			else
-			{
-				strDay = "0";
-			}
-		}
-		return strDay;
-	}
-	
-	/// <summary>
-	/// Shows at most two units, with the smaller ones dropped: 90000 gives "1d1h", 3725 gives
-	/// "1h2m" (5 s lost), 125 gives "2m5s". Zero or negative input gives "0".
-	/// </summary>
-	public static string GetStringTime(int sec)
-	{
-		string strTime = "0";
-		int day = 0;
-		
-		if (sec > 0)
-		{			
-			int s,m,h;
-			s = sec%60;
-			m = (sec/60)%60;
-			h = sec/60/60;
-			day = h/24;
-			
-			if (day > 0)
-			{
-				if (h%24 > 0)
-				{
-					strTime = day + "d" + h%24 + "h";
-				}
-				else
-				{
-					strTime = day + "d";
-				}
-			}
-			else if(h > 0)
-			{
-				if (m%60 > 0)
-				{
-					strTime = h + "h" + m%60 + "m";
-				}
-				else
-				{
-					strTime = h + "h";
-				}
-			}
-			else
-			{
-				if (m%60 > 0)
-				{
-					if (s > 0)
-					{
-						strTime = m%60 + "m" + s + "s";
-					}
-					else
-					{
-						strTime = m%60 + "m";
-					}
-				}
-				else
-				{
-					strTime = s + "s";
-				}
+		// Finds the largest unit that fits; the last one is a single second, so this always stops.
+		int idx = 0;
+		while (sec < TIME_UNIT_SEC[idx])
+		{
+			idx++;
+		}
+		
+		string[] unit = GetTimeUnit();
+		string strTime = sec/TIME_UNIT_SEC[idx] + unit[idx];
+		// Only the next smaller unit may follow, so a day and one minute shows just the day.
+		if (idx + 1 < TIME_UNIT_SEC.Length)
+		{
+			int rest = (sec%TIME_UNIT_SEC[idx])/TIME_UNIT_SEC[idx + 1];
+			if (rest > 0)
+			{
+				strTime += rest + unit[idx + 1];
 			}
 		}
 		return strTime;
@@ -714,8 +685,7 @@
 			return 0;
 		}
 		
-		TimeSpan diff = time - GetCurTime();
-		int sec = (int)diff.TotalSeconds;
+		int sec = GetRemainderTimeFromSecond(time);
 		// One diamond per started 300 seconds: 601 s gives ceil(2.003) = 3. A time under 300 s in
 		// the past rounds to 0, but an older one gives a negative price.
 		return (int)Math.Ceiling(sec/(float)DIA_TIME);
